When the directory sync finds a user whose GUID matches a stored one but whose attributes differ, the User class can only say "not exactly equal". It gives no way to learn which fields changed or what their old and new values were. So the update log has to print the entire user, and no caller can act on a single field such as a new manager or email. I want a user to report, against another copy of itself, the list of differing fields with their old and new values, plus a readable one-line-per-change summary. ExactlyEquals must keep giving the same answers.

Right now `ExactlyEquals` is a single chain of `&&` comparisons. It checks `other != null`, then `Dn.Equals(other.Dn)`, then every string property with `==`, from `Guid` through `EmployeeId`. The chain stops at the first mismatch and returns only a bool. The sync code uses it to decide whether a stored user needs updating, and then logs the whole `ToString()` output of the new user. The file header already says what `ExactlyEquals` is for: spotting a user with the same identity whose attributes changed. But once it has found such a user, the class throws away the one thing a caller wants next, which is what changed.

The cause is structural rather than a bug. The list of compared fields is written inline inside one boolean expression, so nothing else in the class can reuse it. Any code that wants a per-field answer would have to copy the same sixteen comparisons in the same order and keep them in sync with `ExactlyEquals` by hand. When a new attribute is added to `User` later, the two copies would drift.

My plan is to turn the field list into data. A private static array of name/accessor pairs, `KeyValuePair<string, Func<User, string>>`, covers every stored string field except the DN, in the order `ExactlyEquals` compares them today. A new public `GetChanges(User other)` walks that array and collects a small change record for every field whose values differ. The DN is checked first and separately, because its comparison uses `Dn.Equals` rather than string equality. `ExactlyEquals` then becomes `other != null && GetChanges(other).Count == 0`, so both methods read from one definition. `DescribeChanges(User other)` joins the change records with "\n", the separator `ToString` already uses, so a log line looks like the rest of the class's output.

I chose `KeyValuePair` and a plain nested class over tuples. The project builds against `System.DirectoryServices.Protocols`, and it probably targets a framework where I would rather not rely on `ValueTuple` being available. `Func` comes from `System` and `KeyValuePair` from `System.Collections.Generic`, and the file already imports both, as it does `System.Linq` for the `Select` in `DescribeChanges`. No new using is needed.

The change record is a nested public class with `Field`, `OldValue` and `NewValue`, each a string, and a `ToString` that renders `Field: "old" -> "new"`. By convention `this` supplies the old value and `other` the new one. That matches how the sync code compares: `existingUser.ExactlyEquals(user)`, where `existingUser` is the stored copy and `user` was just built from LDAP. A caller that writes `existingUser.GetChanges(user)` therefore gets old values from the database and new values from the directory, which is the natural reading.

I considered keeping `ExactlyEquals` as it is and adding `GetChanges` beside it with its own comparisons. That avoids touching a method the sync loop depends on. But it recreates the two-copies problem I'm trying to remove. The cost of the rewrite is that `ExactlyEquals` no longer stops at the first mismatch: it builds a list and compares all fields. For a user with about fifteen short strings that cost is negligible next to an LDAP round trip.

I also considered generating `ToString` from the same field table, but I'm leaving it alone. Its labels are display text rather than property names: "Name" for `Username`, "Phone" for `PhoneNumber`, and the "City " label without a colon. Folding it into the table would either change that output or force the table to carry display labels too. The task asks for neither, and `ToString` output is what the update log prints today.

Semantics have to stay exactly the same for `ExactlyEquals`. String `==` in C# is ordinal and case-sensitive, so the loop uses `!=` on the values returned by the accessors, which is the same comparison. Two nulls compare equal and a null against a string compares unequal, as before. The DN keeps `Dn.Equals(other.Dn)`. The null check on `other` stays in `ExactlyEquals` and short-circuits before `GetChanges` runs, so `ExactlyEquals(null)` still returns false without throwing. `GetChanges(null)` itself throws `ArgumentNullException`, because there is no sensible list of differences against nothing, and returning an empty list would wrongly suggest the users match. `DescribeChanges` passes `other` straight through, so it throws the same way.

One assumption needs checking: the accessors for `Guid` and `ParentGuid` return `u.Guid` and `u.ParentGuid` as strings. The constructor passes strings to the base, and today's code compares them with `==` next to string fields, so they are probably string properties on `LdapObject`. If one of them were some other type, the lambda would fail to compile, so the build will catch it immediately. For the DN change record I use `Dn.ToString()` on both sides. Every object has that method, and it presumably renders the distinguished name text, probably the same form `base.ToString()` shows.

Edge cases. A record loaded through `FromRecord` can hold null values if the dictionary does. The interpolated `ToString` of a change renders a null as an empty string inside the quotes, so a value going from null to "" is reported but looks like `Email: "" -> ""`. That is slightly confusing but honest, since `ExactlyEquals` also treats the two as different. A user whose stored DN failed to parse carries `DistinguishedName.Empty`. Against a freshly fetched user it shows up as a `Dn` change, which is exactly the information someone looking at that fallback warning would want. The manager field holds only the first RDN value, not a full DN, so a change appears as `Manager: "Manager One" -> "Manager Two"`, which reads well.

A worked example. Take two users built from identical data except that the stored email is "a@example.com" and the directory now has "b@example.com". Today `stored.ExactlyEquals(fresh)` is false, and that is all a caller learns. With the new lines it is still false. `stored.GetChanges(fresh)` returns one record with `Field` "Email", `OldValue` "a@example.com" and `NewValue` "b@example.com". `stored.DescribeChanges(fresh)` returns `Email: "a@example.com" -> "b@example.com"`. If the title also changed from "Engineer" to "Lead", the list has two entries, Email first and Title second, because the table follows the old comparison order. The description is those two lines joined by "\n".

Second example: two identical users. Today `ExactlyEquals` returns true. With the new lines `GetChanges` returns an empty list, `ExactlyEquals` returns true, and `DescribeChanges` returns the empty string, since `string.Join` over no elements gives "".

Beyond the method bodies, a few comments have to follow. The file header should mention that a user can list its field-level differences. The `ExactlyEquals` summary should say it is true exactly when `GetChanges` finds nothing. The `GetHashCode` note, which says the other fields are left to `ExactlyEquals`, should name `GetChanges` too. `Equals` and `GetHashCode` keep their behaviour, so hash-based collections of users and the relationship building in the service layer are unaffected. The sync code can keep calling `ExactlyEquals` unchanged and may later switch its debug line to `DescribeChanges`, though that is a separate decision outside this class.

Tests should pin down several things. First, `ExactlyEquals` gives the same result as before for identical users, for users differing in each single field, and for null. Second, `GetChanges` reports fields in the fixed order with old values from the receiver and new values from the argument. Third, a DN-only difference produces exactly one `Dn` entry. Fourth, case-only differences such as "Oslo" versus "oslo" count as changes. Fifth, `DescribeChanges` is empty for equal users, and `GetChanges(null)` throws `ArgumentNullException`.

@@ -3,8 +3,9 @@
  * built either from a string-keyed stored record or from an LDAP search result entry. Both
  * factories feed the same constructor, which only stores the values it is given. Equals follows
  * the base LdapObject identity, while ExactlyEquals compares every field, so callers can spot a
- * user with the same identity whose attributes changed. ToString prints the base description
- * followed by one labelled line per field.
+ * user with the same identity whose attributes changed, and GetChanges lists which fields
+ * differ with their old and new values. ToString prints the base description followed by one
+ * labelled line per field.
  */
 using Welnevik;
 using Welnevik.DistinguishedNameParser;
@@ -31,6 +32,27 @@
         public string Company { get; private set; }
         public string Manager { get; private set; }
         public string EmployeeId { get; private set; }
+
+        // Every stored field except the DN, in the order ExactlyEquals and GetChanges compare
+        // them. The DN is compared separately because it uses DistinguishedName.Equals.
+        private static readonly KeyValuePair<string, Func<User, string>>[] ComparedFields =
+        {
+            new KeyValuePair<string, Func<User, string>>("Guid", u => u.Guid),
+            new KeyValuePair<string, Func<User, string>>("ParentGuid", u => u.ParentGuid),
+            new KeyValuePair<string, Func<User, string>>("Sid", u => u.Sid),
+            new KeyValuePair<string, Func<User, string>>("Username", u => u.Username),
+            new KeyValuePair<string, Func<User, string>>("DisplayName", u => u.DisplayName),
+            new KeyValuePair<string, Func<User, string>>("Email", u => u.Email),
+            new KeyValuePair<string, Func<User, string>>("PhoneNumber", u => u.PhoneNumber),
+            new KeyValuePair<string, Func<User, string>>("Office", u => u.Office),
+            new KeyValuePair<string, Func<User, string>>("Country", u => u.Country),
+            new KeyValuePair<string, Func<User, string>>("City", u => u.City),
+            new KeyValuePair<string, Func<User, string>>("Title", u => u.Title),
+            new KeyValuePair<string, Func<User, string>>("Department", u => u.Department),
+            new KeyValuePair<string, Func<User, string>>("Company", u => u.Company),
+            new KeyValuePair<string, Func<User, string>>("Manager", u => u.Manager),
+            new KeyValuePair<string, Func<User, string>>("EmployeeId", u => u.EmployeeId),
+        };
 
         public User(
             DistinguishedName dn,
@@ -177,36 +199,57 @@
         /// <summary>
         /// Compares the DN and every stored field with ordinal, case-sensitive string equality. It
         /// returns false for two copies of the same directory object whose attributes differ, and
-        /// false for a null argument.
+        /// false for a null argument. It is true exactly when GetChanges finds no difference.
         /// </summary>
         public bool ExactlyEquals(User other)
         {
-            return (other != null) &&
-                Dn.Equals(other.Dn) &&
-                Guid == other.Guid &&
-                ParentGuid == other.ParentGuid &&
-                Sid == other.Sid &&
-                Username == other.Username &&
-                DisplayName == other.DisplayName &&
-                Email == other.Email &&
-                PhoneNumber == other.PhoneNumber &&
-                Office == other.Office &&
-                Country == other.Country &&
-                City == other.City &&
-                Title == other.Title &&
-                Department == other.Department &&
-                Company == other.Company &&
-                Manager == other.Manager &&
-                EmployeeId == other.EmployeeId;
+            return (other != null) && GetChanges(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every field whose value differs from the same field of other, DN first and then
+        /// the stored fields in a fixed order, with this user's value as the old value and other's
+        /// as the new one. The list is empty when the two users are exactly equal.
+        /// </summary>
+        public IList<FieldChange> GetChanges(User other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var changes = new List<FieldChange>();
+            if (!Dn.Equals(other.Dn))
+            {
+                changes.Add(new FieldChange("Dn", Dn.ToString(), other.Dn.ToString()));
+            }
+            foreach (var field in ComparedFields)
+            {
+                var oldValue = field.Value(this);
+                var newValue = field.Value(other);
+                if (oldValue != newValue)
+                {
+                    changes.Add(new FieldChange(field.Key, oldValue, newValue));
+                }
+            }
+            return changes;
         }
 
         /// <summary>
         /// Hashes as LdapObject does, the GUID only, since Equals compares only the base
-        /// identity; the other fields are left to ExactlyEquals.
+        /// identity; the other fields are left to ExactlyEquals and GetChanges.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Renders GetChanges as one line per changed field, joined with \n like ToString, or an
+        /// empty string when nothing differs.
+        /// </summary>
+        public string DescribeChanges(User other)
+        {
+            return string.Join("\n", GetChanges(other).Select(change => change.ToString()));
         }
 
         public override string ToString()
@@ -232,5 +275,27 @@
             );
             return description;
         }
+
+        /// <summary>
+        /// One field that differs between two copies of the same user, as found by GetChanges.
+        /// </summary>
+        public class FieldChange
+        {
+            public string Field { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+
+            public FieldChange(string field, string oldValue, string newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public override string ToString()
+            {
+                return $"{Field}: \"{OldValue}\" -> \"{NewValue}\"";
+            }
+        }
     }
 }
